Border hands out each edge and the diagonal flags separately, but nothing says which lines a border really draws. An edge element can be present with no style, and a styled diagonal only shows when a direction flag is set, so every caller must repeat those rules. Let callers ask a border for the set of lines it draws, treating missing flags, missing styles and the style "none" as not drawn. Also let them get start and end as left or right for a given reading direction. Existing properties must keep returning what they return today.

The wrapper is a thin, read-only view. Its header says that the edge properties return BorderProps converted from the matching child element, and that the flag attributes come back as OpenXml boolean values. That is a faithful picture of the XML, but it leaves the most common question about a border unanswered: which lines appear on the cell. The pieces needed for the answer are all inside the wrapped element, yet a caller has to collect and interpret them one at a time.

The interpretation is easy to get wrong in three ways. An edge element may exist without a style attribute, which spreadsheet files do routinely for sides that have no line. A style may be written out explicitly as none. And the single diagonal element says how a diagonal looks but not which way it runs, because that is the job of DiagonalDown and DiagonalUp. Checking only that an element exists gives a false positive in each of these cases.

The flags add their own wrinkle. The DiagonalUp getter returns null when no border is wrapped, and otherwise returns whatever the attribute holds, which is null again if the XML omits it. Reading a plain bool from that without a check fails on ordinary files. For the diagonal flags, absent means off, so the rule I want is that a flag counts only when it exists, holds a valid value and that value is true.

I want the answer to be a set, since a border can draw several lines at once. A flags enumeration fits: callers can compare it, mask it or test one member, and an empty set is a natural result for a border with nothing to draw. I nest it in Border as Edges, which keeps a fairly general word out of the Xmlsx namespace, where another type could already use it. The two diagonals are separate members, because direction is exactly what the element alone does not tell.

The alternative is a boolean beside each edge getter. That would suit the present layout, but it means ten new properties with nearly the same body, and a caller who wants the whole picture still has to read ten values. Putting the answer on BorderProps is no better. A single edge could report its own style there, but it has no access to the diagonal flags, which sit on the border, so the diagonal rule would still be left to callers.

So DrawnEdges reads the wrapped element directly and combines the results. I deliberately go to the OpenXml children and not through the wrapper's own edge properties. Those pass through a conversion to BorderProps, and what it yields for a null element is decided elsewhere. The OpenXml edge elements share BorderPropertiesType, which carries Style, so one small helper can judge every edge in the same way without depending on that conversion.

The helper, EdgeIfDrawn, takes an element and the edges it stands for, and returns those edges only if the element exists, has a style with a valid value, and that value is not BorderStyleValues.None. Testing HasValue before Value matters, because a style attribute with unknown text should not make a query throw. I treat such a style as not drawn, which is the cautious reading: the library cannot name the line, so I do not claim that there is one.

Diagonals reuse the same helper. GetDrawnDiagonals first gathers the directions that the flags select, then passes that set to EdgeIfDrawn together with the diagonal element. A style without a flag yields an empty set because nothing was picked, and a flag without a style yields an empty set because the helper rejects the element. With both flags set, one styled element gives both members. The method reads the wrapped element without a check of its own, so it must be called only after DrawnEdges has ruled out null.

Start and end need separate care. They name sides by reading direction, while left and right are physical. Folding them silently in DrawnEdges would force a direction on callers and hide what the file says, so that property reports them as written. GetDrawnEdges takes a rightToLeft argument and does the mapping: start becomes left and end becomes right in left-to-right text, and the reverse otherwise. The direction has to come from the caller because, as far as I know, it belongs to the sheet view and not to the border.

Take a border whose left element has style thin, whose right element is present but empty, and whose diagonal element is thin with diagonalUp set to 1. Today the caller reads a non-null flag from DiagonalUp, gets null from DiagonalDown, and must inspect the edges one by one to find that right has no line. With the new property the result is Left combined with DiagonalUp, numerically 1 plus 128, so 129. Right is absent from the set despite its element. If diagonalUp is dropped from the XML, the result is just Left.

For the reading direction, take a border whose only styled edge is start, with medium. DrawnEdges gives Start, which is 16. GetDrawnEdges gives Left when rightToLeft is false and Right when it is true, and Start is gone from the result in both cases. If a file carries both a drawn left and a drawn start, the left-to-right result is still a single Left, because combining a flag with itself changes nothing. Top, bottom, diagonals and the inner edges pass through the mapping untouched.

A wrapper with no element, whether built from null or already disposed, gives Edges.None from DrawnEdges, and GetDrawnEdges inherits that. This matches the null checks in the existing getters, and an empty set is an honest answer here. Horizontal and vertical are included for completeness, since the wrapper already exposes them. They describe inner lines of a range, so a caller drawing one cell probably wants to mask them out, and the separate members make that simple.

Nothing existing changes its signature or its result. The edge properties still hand back their converted BorderProps, DiagonalUp still returns the raw attribute, and both conversions stay as they are. The program also has a Borders type built over a sequence of OpenXml Border elements, and it is unaffected because it works with the library type. The header comment should mention the two new members, as it currently sums up everything the class offers.

Tests should pin down the rules and not only the easy case. I would cover an edge element without a style, one with style none, a diagonal with no flag, with each flag and with both, a flag explicitly set to false, and a flag with no diagonal style. For start and end, both directions are worth checking, along with left and start drawn together. A wrapper built from null and one used after Dispose should both give the empty set.

@@ -2,8 +2,9 @@
  * Wraps an OpenXml spreadsheet Border element and exposes its parts read-only. The edge properties
  * (bottom, top, left, right, start, end, diagonal, horizontal, vertical) return BorderProps,
  * obtained by converting the matching OpenXml child element. The flag attributes come back as
- * OpenXml boolean values. Each getter checks for a missing wrapped element first, and Dispose only
- * clears the reference.
+ * OpenXml boolean values. DrawnEdges and GetDrawnEdges combine styles and flags into the set of
+ * lines the border really draws. Each getter checks for a missing wrapped element first, and
+ * Dispose only clears the reference.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -13,6 +14,25 @@
     public class Border: IDisposable
     {
         /// <summary>
+        /// Lines a border can draw, as a combinable set.
+        /// </summary>
+        [Flags]
+        public enum Edges
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            Start = 16,
+            End = 32,
+            DiagonalDown = 64,
+            DiagonalUp = 128,
+            Horizontal = 256,
+            Vertical = 512
+        }
+
+        /// <summary>
         /// The wrapped border; null after Dispose or when the wrapper was built from null.
         /// </summary>
         private DocumentFormat.OpenXml.Spreadsheet.Border m_implobj = null;
@@ -41,6 +61,31 @@
         public static implicit operator Border(DocumentFormat.OpenXml.Spreadsheet.Border implobj)
         {
             return new Border(implobj);
+        }
+
+        /// <summary>
+        /// Lines this border really draws; empty when no border is wrapped. Start and end are
+        /// reported as written, GetDrawnEdges maps them to left and right.
+        /// </summary>
+        public Edges DrawnEdges
+        {
+            get
+            {
+                if (m_implobj == null)
+                {
+                    return Edges.None;
+                }
+
+                return GetDrawnDiagonals()
+                    | EdgeIfDrawn(m_implobj.LeftBorder, Edges.Left)
+                    | EdgeIfDrawn(m_implobj.RightBorder, Edges.Right)
+                    | EdgeIfDrawn(m_implobj.TopBorder, Edges.Top)
+                    | EdgeIfDrawn(m_implobj.BottomBorder, Edges.Bottom)
+                    | EdgeIfDrawn(m_implobj.StartBorder, Edges.Start)
+                    | EdgeIfDrawn(m_implobj.EndBorder, Edges.End)
+                    | EdgeIfDrawn(m_implobj.HorizontalBorder, Edges.Horizontal)
+                    | EdgeIfDrawn(m_implobj.VerticalBorder, Edges.Vertical);
+            }
         }
 
         public BorderProps BottomBorder
@@ -79,6 +124,27 @@
             get { return this.m_implobj == null ? null : this.m_implobj.DiagonalUp; }
         }
 
+        /// <summary>
+        /// One element styles both diagonals and the flags pick the direction, so a styled
+        /// diagonal without a flag draws nothing. Only call this with a border wrapped.
+        /// </summary>
+        private Edges GetDrawnDiagonals()
+        {
+            Edges picked = Edges.None;
+
+            if (IsSet(m_implobj.DiagonalDown))
+            {
+                picked |= Edges.DiagonalDown;
+            }
+
+            if (IsSet(m_implobj.DiagonalUp))
+            {
+                picked |= Edges.DiagonalUp;
+            }
+
+            return EdgeIfDrawn(m_implobj.DiagonalBorder, picked);
+        }
+
         public BorderProps EndBorder
         {
             get {
@@ -135,6 +201,28 @@
             }
         }
 
+        /// <summary>
+        /// DrawnEdges with start and end replaced by the side they fall on in the given reading
+        /// direction, so the result never contains Start or End.
+        /// </summary>
+        public Edges GetDrawnEdges(bool rightToLeft)
+        {
+            Edges drawn = DrawnEdges;
+            Edges sides = drawn & ~(Edges.Start | Edges.End);
+
+            if ((drawn & Edges.Start) != Edges.None)
+            {
+                sides |= rightToLeft ? Edges.Right : Edges.Left;
+            }
+
+            if ((drawn & Edges.End) != Edges.None)
+            {
+                sides |= rightToLeft ? Edges.Left : Edges.Right;
+            }
+
+            return sides;
+        }
+
         public BorderProps TopBorder
         {
             get
@@ -153,6 +241,22 @@
 
                 return (BorderProps)VerticalBorder;
             }
+        }
+
+        private static bool IsSet(DocumentFormat.OpenXml.BooleanValue flag)
+        {
+            return flag != null && flag.HasValue && flag.Value;
+        }
+
+        /// <summary>
+        /// Returns edges when the element has a readable style other than none, else no edges.
+        /// </summary>
+        private static Edges EdgeIfDrawn(DocumentFormat.OpenXml.Spreadsheet.BorderPropertiesType element, Edges edges)
+        {
+            bool drawn = element != null && element.Style != null && element.Style.HasValue
+                && element.Style.Value != DocumentFormat.OpenXml.Spreadsheet.BorderStyleValues.None;
+
+            return drawn ? edges : Edges.None;
         }
     }
 }
